The constraint lookup for boolean definition properties spells out every rejected pairing of aggregate and condition under count and maximum as its own overload, each with the same body. Under count, these rejections are mixed in with the six accepted comparisons, so the actual rule is hard to see and easy to break. Please reduce the duplication for those two aggregates so that what is accepted stands out. Existing calls must compile unchanged and get the same constraints. It is fine if a condition kind with no rule of its own under count or maximum now counts as an invalid combination instead of failing to compile.

The rule for boolean definition properties is small. The header comment says it in a sentence: count with equal-to, not-equal-to or one of the four ordering comparisons goes to GetNaturalNumberMapLayerPropertyConstraints with true, and everything else goes to GetInvalidCombinationMapLayerPropertyConstraints. The code takes far more room to say it, because every pairing is its own static overload and the rejected ones all have an identical body.

Maximum is the clearest case. There are eleven overloads, from begins-with to range, and each one returns GetInvalidCombinationMapLayerPropertyConstraints for the layer definition. The condition type in the signature makes no difference to the result. A reader has to go through all eleven to learn that maximum is never valid for a boolean, and a slip in one of them would be easy to miss among the others.

Count is harder to read for a different reason. Begins-with, contains and ends-with are rejected first, then accepted comparisons follow, then not-contains is rejected, then not-equal-to is accepted, and range is rejected at the end. The comment on not-contains even remarks that it sits among the accepted overloads. The five rejections carry no information beyond "not one of the six", and that is what I want the code to say.

C# overload resolution already gives me the tool. If count keeps its six overloads that name an accepted condition type and gains one whose last parameter is object, a call with an EqualToMapLayerThemeCondition argument finds both applicable and picks the named one, since an identity conversion is better than a conversion to object. A ContainsMapLayerThemeCondition argument has only the object overload to go to, provided it is not derived from an accepted type. Maximum accepts nothing, so a single object overload is its whole rule.

I would rather type that parameter as a common base of the condition classes, because object is looser than it needs to be. The signatures here only name the concrete condition types, though, and I don't want to rest the change on a base type I have not confirmed. If there is one, narrowing the parameter later is a one-word change in two places. A generic type parameter would be no stricter without a constraint, and it would make the signature noisier for nothing.

I also considered a single count method that checks the condition with a chain of type tests. That moves the decision from compile time to run time, and a null variable of type GreaterThanMapLayerThemeCondition would then fall through to the invalid result, whereas today its static type sends it to the natural-number builder. Keeping overloads preserves that, because neither the old bodies nor the new ones read the condition at all.

I limit this to count and maximum on purpose. Both have their complete set of conditions in this file, so a catch-all here replaces a known and finished list. Average and minimum do not: a catch-all for either would quietly overlap with pairings declared elsewhere, and a reader could not tell from one file what it really covers. The header comment needs to say this, since its present wording promises one overload for each pairing and that stops being true.

Take count greater than 5 as a first example. Today the arguments bind to the overload that names GreaterThanMapLayerThemeCondition and the result is GetNaturalNumberMapLayerPropertyConstraints with the layer definition and true. Afterwards that overload is still there and still beats the object one, so the same call is made with the same two arguments. The 5 is not read in either case.

Now take count with a contains condition, and maximum with an equal-to condition. Today each binds to its own overload and returns GetInvalidCombinationMapLayerPropertyConstraints for the layer definition. Afterwards the first binds to the count catch-all and the second to the maximum one, and both return exactly that call again. Equal-to under maximum is the one worth checking by eye, because equal-to is accepted under count; the aggregate parameter keeps the two apart, as the count overloads are not applicable to a MaximumMapLayerPropertyAggregate argument.

Inheritance between the condition classes is the one thing that could upset this. If a rejected condition, say range, derived from an accepted one, losing its own overload under count would let it bind to the accepted parent instead of object. That is probably not how those classes are built, but it still has to be checked before I rely on it. Inheritance among the rejected ones does no harm, since they all end up in the same place.

On the calling side, the visitors call MapManager.GetMapLayerPropertyConstraints statically, and the tests go through an instance method that takes four arguments, so the parameter count alone keeps that one separate from these five-argument overloads. Calls that pass typed arguments by position need no change. A call that names the condition argument would stop compiling, because the catch-all calls it mapLayerThemeCondition; I think that is unlikely for internal plumbing like this, and a build of the project settles it.

There is one real trade-off. Today a new condition class under count or maximum fails to compile until someone writes an overload for it; afterwards it silently yields the invalid-combination constraints. For maximum that is simply the rule. For count it is the safe direction, as nothing becomes accepted by accident, but someone adding a new comparison has to remember to add an accepting overload. The comment on the count catch-all lists what lands there today so that the omission is easier to spot.

I put the count catch-all after the accepted overloads, where range is now, so that the section reads as six accepted comparisons and then everything else. Order has no effect on resolution; this is only for the reader. The equal-to comment takes over as the start of the count section, and the note on not-equal-to that these six are the only accepted pairings stays correct as it stands.

Tests should pin the dispatch and not the bodies. For count, one case for each of the eleven condition types should show that six give the natural-number constraints and five the invalid-combination ones; for maximum, all eleven should give the invalid-combination ones. Calls must use variables of the concrete types, since binding depends on the static type. A null GreaterThanMapLayerThemeCondition variable under count is a useful extra case, because it would expose anyone later replacing the overloads with run-time type tests.

@@ -1,7 +1,11 @@
 /*
  * Picks the constraint set for a map theme condition applied to a boolean property-definition
- * property, with one overload for each pairing of aggregate (average, count, maximum, minimum) and
- * condition kind. Each overload reads only the layer definition. The property, property type,
+ * property, chosen by aggregate (average, count, maximum, minimum) and condition kind. Average and
+ * minimum have one overload per condition here, and neither has its full set of conditions in this
+ * file. Count names only the conditions it accepts and ends with a catch-all for any other
+ * condition; maximum accepts none, so a single catch-all covers it. A catch-all takes the condition
+ * as object, so an overload that names the condition type wins over it.
+ * Each overload reads only the layer definition. The property, property type,
  * aggregate and condition arguments are never read, so their only effect is to decide, by their
  * types, which overload runs. Every pairing shown gets one of two results:
  * GetInvalidCombinationMapLayerPropertyConstraints, or GetNaturalNumberMapLayerPropertyConstraints
@@ -114,33 +118,8 @@
         }
 
         /// <summary>
-        /// The count pairings start here. Begins-with under count is rejected, which shows that the
-        /// count aggregate alone does not make a pairing valid.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, BeginsWithMapLayerThemeCondition beginsWithMapLayerThemeCondition)
-        {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Contains under count is rejected, although count paired with the comparison conditions
-        /// is accepted below.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, ContainsMapLayerThemeCondition containsMapLayerThemeCondition)
-        {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Ends-with under count is rejected like the other text-matching conditions under count.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, EndsWithMapLayerThemeCondition endsWithMapLayerThemeCondition)
-        {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Equal-to under count is the first accepted pairing. It hands the layer definition to the
+        /// The count pairings start here, with the six accepted ones first and the catch-all for
+        /// every other condition last. Equal-to under count hands the layer definition to the
         /// natural-number builder instead of the invalid-combination one.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, EqualToMapLayerThemeCondition equalToMapLayerThemeCondition)
@@ -186,15 +165,6 @@
         }
 
         /// <summary>
-        /// Not-contains under count is rejected, even though it sits among the accepted count
-        /// overloads.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, NotContainsMapLayerThemeCondition notContainsMapLayerThemeCondition)
-        {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
         /// Not-equal-to under count is accepted. With equal-to and the four ordering comparisons,
         /// this makes six accepted pairings, and these are the only accepted ones in the file.
         /// </summary>
@@ -204,101 +174,20 @@
         }
 
         /// <summary>
-        /// Range under count is rejected. Under count, the ordering comparisons are accepted but
-        /// range is not.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
-        {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// The maximum pairings start here. Every one shown returns the invalid-combination
-        /// constraints, whatever the condition, beginning with begins-with.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, BeginsWithMapLayerThemeCondition beginsWithMapLayerThemeCondition)
-        {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Contains under maximum is rejected.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, ContainsMapLayerThemeCondition containsMapLayerThemeCondition)
-        {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Ends-with under maximum is rejected.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, EndsWithMapLayerThemeCondition endsWithMapLayerThemeCondition)
-        {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Equal-to under maximum is rejected, unlike equal-to under count. Swapping the aggregate
-        /// from count to maximum changes the result for the same condition.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, EqualToMapLayerThemeCondition equalToMapLayerThemeCondition)
-        {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Greater-than under maximum is rejected, though the same condition is accepted under
-        /// count.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
-        {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Greater-than-or-equal-to under maximum is rejected.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, GreaterThanOrEqualToMapLayerThemeCondition greaterThanOrEqualToMapLayerThemeCondition)
-        {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Less-than under maximum is rejected.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition)
-        {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Less-than-or-equal-to under maximum is rejected.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, LessThanOrEqualToMapLayerThemeCondition lessThanOrEqualToMapLayerThemeCondition)
-        {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Not-contains under maximum is rejected.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, NotContainsMapLayerThemeCondition notContainsMapLayerThemeCondition)
-        {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Not-equal-to under maximum is rejected, while under count it is accepted.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition)
-        {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Range under maximum is rejected, as it is under average and count.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
+        /// Every other condition under count is rejected: begins-with, contains, ends-with,
+        /// not-contains and range all land here. The six accepted overloads above name their
+        /// condition type, so they win over this one for the comparisons.
+        /// </summary>
+        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, object mapLayerThemeCondition)
+        {
+            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+        }
+
+        /// <summary>
+        /// Maximum is rejected whatever the condition, so this one overload covers every condition
+        /// kind, including the comparisons that count accepts.
+        /// </summary>
+        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, object mapLayerThemeCondition)
         {
             return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
